When connecting to a server fails, the message often hides the cause. A server that wants a one-time code during password login gets the bad-password hint or a bare "could not connect". A reset connection, a port that is not SSH and a server with incompatible algorithms are barely told apart, and IPv6 addresses run into the port number. Each of these should get its own clear Russian line with advice, keeping the library's detail for dropped sessions. Unclassified failures should name the error kind, and IPv6 addresses should be bracketed before the port. Login behaviour and error codes stay as they are.

The user of this transport sees exactly one line when a connect attempt fails with the code "connect", and `Describe` chooses it. It walks the exception chain and looks for a socket error, then a timeout, then a refused login, then a dropped SSH session. The order is sound. The trouble is that several quite different causes end in the same vague line, and one cause never reaches `Describe` at all.

The cause that gets lost is a login prompt the transport cannot answer. The keyboard-interactive handler fills in a response only when the prompt contains "password" or "пароль", and rightly keeps the account password away from anything else. But when it skips a prompt, nobody records that it did. What follows is probably either an `SshAuthenticationException` or some other failure raised while the empty response is sent. The first gives "Сервер не принял вход: проверьте имя пользователя и пароль", which sends the user off to retype a password that may be fine. The second ends in "Не удалось подключиться по SSH."

Take a server that asks "Verification code: ". Under the present lines the handler passes over it and the user gets one of those two answers, neither of which mentions a code. Under the new lines the prompt is kept, and the message reads that the server asked for an additional answer at login («Verification code:»), that such a login is not supported, and that a key or a user who needs only a password is the way forward.

I want to record the fact where it is known, in the handler, instead of guessing later from exception text. The library's wording can change between versions, and it does not say which prompt was skipped. A list created beside the method setup and passed into `BuildMethods` is enough. The handler probably runs on a library thread, so both the add and the read take a lock on the list. Only the first unanswered prompt is used, since one message can sensibly quote only one.

The response itself stays unset, exactly as today. Filling in an empty string might change how a server reacts, and this work is about explaining a failure, not altering the login. The message also avoids saying that the password was accepted, because a server may well ask for the extra answer before it judges the password.

Position matters in `Describe`. I put the prompt check after the socket and timeout checks and before the authentication check. If the network really broke, the network line is still the better answer. If the server refused the login or dropped the session after a skipped prompt, the prompt is the most likely reason and should win. The prompt is server text, so it goes through `Sanitize` and is trimmed. If nothing is left after that, the quoted part disappears and the rest of the sentence still stands.

The second group is dropped sessions. Today every `SshConnectionException` that gets past the earlier checks becomes "SSH-соединение прервано: " followed by the library's message, which is usually English and gives no advice. The exception also carries a `DisconnectReason`, and that is a much steadier thing to switch on than the text. A failed key exchange, a refusal by the server, a protocol error and a lost connection each call for different advice, so each gets its own sentence, with the library's text kept after "Подробности:".

A protocol error needs care. Before any host key arrives, it most likely means the port belongs to something other than SSH, such as a web server. After a host key has arrived, the server plainly speaks SSH, and some servers probably use the same reason to report too many failed logins. Advice to check the port would then mislead. The connect method already holds the offered key, so I pass along whether one was seen. With port 80 on localhost and a protocol error before the key, the user is told that the server does not answer like SSH and to check the port. With the key already seen, the old line and its detail remain.

A lost connection is split by the same fact. Before the key, the port or a block on the user's address is the likely suspect. After it, the server closed the session during login, and repeated failed attempts are the more useful hint. Both sentences are worded as possibilities. Any reason I do not single out keeps today's text unchanged, so nothing becomes less informative than it is now.

The third group is socket errors. `ConnectionReset` and `ConnectionAborted` currently fall into the default arm, "Ошибка сети при подключении к", which tells the user only the address they typed. They deserve a line saying that the connection was broken off, with the port and a possible block as things to check. For the rest, the default arm gains the `SocketErrorCode` name in parentheses. For `NetworkDown` against localhost port 22, the line now ends in "localhost:22 (NetworkDown)." instead of "localhost:22.", which is short and gives support something to search for.

The last fallback has the same weakness: "Не удалось подключиться по SSH." says neither where nor why. I add the address and the type name of the innermost exception collected in the chain. I deliberately leave out its message. At that point the exception is unclassified, and an arbitrary message could repeat something that was passed in, while this method promises secret-free lines. A type name cannot do that.

While touching these strings, the address format needs fixing too. With host `::1` and port 22, a refused connection today reads "Сервер ::1:22 не принимает подключения", where the port looks like one more group of the address. A single endpoint string, bracketed when the host contains a colon, gives "Сервер [::1]:22 не принимает подключения". Ordinary names and IPv4 addresses contain no colon and print as before. The lines that mention only the host, for a failed lookup or a missing route, have no port to confuse and stay untouched.

What callers rely on is otherwise steady. The exception is still an `OwnServerException` with the code "connect", and the installer code that creates the transport with no arguments is unaffected, since the constructor does not come into this. The refusal of an untrusted key returns before the message is chosen, so that path never meets the new wording. Anything that compares the full text of the vague lines would notice the difference, so it is worth checking existing tests for exact matches.

Tests should pin down the choices more than the prose. The useful cases are a skipped prompt combined with an authentication failure, the same prompt combined with a socket error, and a blank prompt. Then come a protocol error with and without a host key, a disconnect reason outside the named ones, and a reset socket. An IPv6 host with a refused connection and an unclassified exception whose message contains a recognisable marker complete the set; in the last one the marker must not appear in the result.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using Renci.SshNet;
 using Renci.SshNet.Common;
+using Renci.SshNet.Messages.Transport;
 
 namespace TalveLia.Core.OwnServer;
 
@@ -43,11 +44,14 @@
         SshClient? client = null;
         try
         {
+            // Login prompts the transport had no answer for; they explain a failed login.
+            var unansweredPrompts = new List<string>();
+
             // Without a pin only the "none" method is offered, so no password or key is built or
             // sent before the user has confirmed the host key.
             AuthenticationMethod[] methods = pinnedFingerprint == null
                 ? [new NoneAuthenticationMethod(username)]
-                : BuildMethods(username, secrets, leaks);
+                : BuildMethods(username, secrets, leaks, unansweredPrompts);
 
             var connectionInfo = new ConnectionInfo(cleanHost, port, username, methods) { Timeout = timeout };
             client = new SshClient(connectionInfo) { KeepAliveInterval = keepAliveInterval };
@@ -94,7 +98,14 @@
                         client = null;
                         return new ConnectOutcome.UntrustedKey(offered);
                     }
-                    throw new OwnServerException("connect", Describe(failure, cleanHost, port, secrets));
+                    // Locked because the AuthenticationPrompt handler may run on another thread.
+                    string? unanswered;
+                    lock (unansweredPrompts)
+                    {
+                        unanswered = unansweredPrompts.FirstOrDefault();
+                    }
+                    throw new OwnServerException(
+                        "connect", Describe(failure, cleanHost, port, secrets, offered != null, unanswered));
                 }
             }
 
@@ -125,8 +136,9 @@
 
     /// <summary>Builds the authentication methods for a password or a private key. Every secret
     /// instance handed to SSH.NET is tracked and wiped by the transport once the connect attempt
-    /// finishes.</summary>
-    private static AuthenticationMethod[] BuildMethods(string username, SshSecrets secrets, SecretLeaks leaks)
+    /// finishes. Prompts that get no answer are added to <paramref name="unansweredPrompts"/>.</summary>
+    private static AuthenticationMethod[] BuildMethods(
+        string username, SshSecrets secrets, SecretLeaks leaks, List<string> unansweredPrompts)
     {
         if (secrets.Password != null)
         {
@@ -145,6 +157,11 @@
                         // A fresh copy for each prompt, tracked so it is wiped. Wiping it leaves
                         // secrets.Password itself untouched.
                         prompt.Response = leaks.Track(new string(secrets.Password));
+                    }
+                    else
+                    {
+                        // Left without a response, but remembered for the error message.
+                        lock (unansweredPrompts) { unansweredPrompts.Add(prompt.Request); }
                     }
                 }
             };
@@ -236,9 +253,15 @@
     }
 
     /// <summary>Maps the SSH.NET exception tree to one clear, secret-free Russian line per
-    /// cause. Transport failures are classified by exception type.</summary>
-    private static string Describe(Exception e, string host, int port, SshSecrets secrets)
-    {
+    /// cause. Transport failures are classified by exception type, dropped SSH sessions also by
+    /// their disconnect reason. <paramref name="hostKeySeen"/> tells that the server got as far
+    /// as offering a host key, so it does speak SSH.</summary>
+    private static string Describe(
+        Exception e, string host, int port, SshSecrets secrets, bool hostKeySeen, string? unansweredPrompt)
+    {
+        // An IPv6 literal needs brackets, or the port reads as one more group of the address.
+        string endpoint = host.Contains(':') ? $"[{host}]:{port}" : $"{host}:{port}";
+
         var chain = new List<Exception>();
         // Walks at most 8 levels of InnerException.
         for (Exception? ex = e; ex != null && chain.Count < 8; ex = ex.InnerException)
@@ -255,18 +278,30 @@
                 SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData =>
                     "Не удалось найти сервер «" + host + "»: проверьте адрес.",
                 SocketError.ConnectionRefused =>
-                    $"Сервер {host}:{port} не принимает подключения: проверьте адрес, порт SSH и что сервер включён.",
+                    $"Сервер {endpoint} не принимает подключения: проверьте адрес, порт SSH и что сервер включён.",
                 SocketError.TimedOut =>
-                    $"Сервер {host}:{port} не отвечает: проверьте адрес, порт SSH и брандмауэр.",
+                    $"Сервер {endpoint} не отвечает: проверьте адрес, порт SSH и брандмауэр.",
                 SocketError.NetworkUnreachable or SocketError.HostUnreachable =>
                     "До сервера " + host + " нет маршрута: проверьте адрес и сеть.",
-                _ => $"Ошибка сети при подключении к {host}:{port}."
+                SocketError.ConnectionReset or SocketError.ConnectionAborted =>
+                    $"Соединение с {endpoint} разорвано: проверьте порт SSH и не заблокирован ли ваш адрес на сервере.",
+                _ => $"Ошибка сети при подключении к {endpoint} ({socket.SocketErrorCode})."
             };
         }
 
         if (chain.Any(c => c is SshOperationTimeoutException or TimeoutException))
         {
-            return $"Сервер {host}:{port} не отвечает: проверьте адрес, порт SSH и брандмауэр.";
+            return $"Сервер {endpoint} не отвечает: проверьте адрес, порт SSH и брандмауэр.";
+        }
+
+        // Checked before the login refusal, which would blame the password. The server may ask
+        // before it judges the password, so the line does not call the password correct.
+        if (unansweredPrompt != null)
+        {
+            string request = Sanitize(unansweredPrompt).Trim();
+            string quoted = request.Length == 0 ? "" : $" («{request}»)";
+            return $"Сервер запросил при входе дополнительный ответ{quoted}, а такой вход не поддерживается: "
+                + "используйте ключ или пользователя, которому достаточно пароля.";
         }
 
         if (chain.Any(c => c is SshAuthenticationException))
@@ -278,12 +313,42 @@
                 : "Сервер не принял ключ: проверьте пользователя и что открытая часть ключа добавлена на сервер.";
         }
 
-        if (chain.Any(c => c is SshConnectionException))
-        {
-            return "SSH-соединение прервано: " + Sanitize(chain.OfType<SshConnectionException>().First().Message);
-        }
-
-        return "Не удалось подключиться по SSH.";
+        SshConnectionException? dropped = chain.OfType<SshConnectionException>().FirstOrDefault();
+        if (dropped != null)
+        {
+            return DescribeDisconnect(dropped, endpoint, hostKeySeen);
+        }
+
+        // Only the type name: the message of an unclassified exception could repeat its input.
+        return $"Не удалось подключиться к {endpoint} по SSH ({chain[^1].GetType().Name}).";
+    }
+
+    /// <summary>Explains a dropped SSH session by its disconnect reason and keeps the library's
+    /// own text as the detail.</summary>
+    private static string DescribeDisconnect(SshConnectionException e, string endpoint, bool hostKeySeen)
+    {
+        string? hint = e.DisconnectReason switch
+        {
+            DisconnectReason.KeyExchangeFailed =>
+                $"Не удалось согласовать защищённое соединение с {endpoint}: "
+                    + "возможно, SSH на сервере устарел или допускает только неподдерживаемые алгоритмы.",
+            DisconnectReason.HostNotAllowedToConnect or DisconnectReason.ServiceNotAvailable
+                or DisconnectReason.TooManyConnections =>
+                $"Сервер {endpoint} отказал в подключении: возможно, он перегружен или ваш адрес не разрешён.",
+            // After the host key the same reason can report a refused login, so the port is
+            // blamed only before it.
+            DisconnectReason.ProtocolError or DisconnectReason.ProtocolVersionNotSupported when !hostKeySeen =>
+                $"Сервер {endpoint} отвечает не как SSH: проверьте, что указан именно порт SSH.",
+            DisconnectReason.ConnectionLost when !hostKeySeen =>
+                $"Сервер {endpoint} сразу закрыл соединение: проверьте порт SSH и не заблокирован ли ваш адрес.",
+            DisconnectReason.ConnectionLost =>
+                $"Сервер {endpoint} закрыл соединение во время входа: "
+                    + "возможно, было слишком много неудачных попыток, повторите позже.",
+            _ => null
+        };
+
+        string detail = Sanitize(e.Message);
+        return hint == null ? "SSH-соединение прервано: " + detail : $"{hint} Подробности: {detail}";
     }
 
     private static string Sanitize(string s)
